A quest row that has shown the loading or "no quest" placeholder stays broken when a real quest is bound to it later. The name, description, icon, button, progress bar, time and reward stay hidden, because only the placeholder path ever switches them. Rebinding a row also leaves the previous quest's countdown running, and that countdown keeps overwriting the time text with the old quest's remaining time. The placeholder also leaves the old reward picture on screen. Each update should fully set the row's state, so rows can be reused safely in any order.

The row has two public entry points that draw it. The placeholder overload takes a colour and a loading flag. The quest overload takes the full set of quest data. The placeholder overload deactivates questName, questDescription, questIcon, button, progressBar, timeRemaining and rewardCount. Then it turns on either the row spinner (loader) or the NoQuest text. The quest overload never calls SetActive(true) on any of those seven widgets. It only writes their text, sprite or value, and at its very end it switches off noQuest and loader. So the two overloads are not symmetric. Once a row has been a placeholder, a later quest binding fills in widgets that stay invisible.

Here is an example. A list first shows rows in the loading state, so UpdateUI(color, true) runs. When the data arrives, UpdateUI(color, "Collect wood", ...) runs on the same row. Today the background colour changes and the spinner goes away, but the name, description, button and the rest all stay inactive. The row is just a coloured bar. Under the new lines, the quest overload explicitly switches all the quest widgets on and both placeholder widgets off. The same sequence then ends with a fully visible quest row.

The second problem is the countdown. Each call of the quest overload with a questTime creates a new SmarterCountdown and assigns it to the single countdown field. It then starts the countdown and attaches a StepChanged listener that writes into this.timeRemaining. Nothing stops the countdown that was there before. Its listener still holds the same Text and keeps writing. StopTimer can only reach the latest countdown, and its comment says exactly that. If a row is rebound three times, up to three countdowns may compete for one caption.

A concrete case shows the effect. A row is bound with the prefix "Ends in" and a questTime 90 seconds ahead, so the countdown counts 90 seconds. Later the row is rebound to a quest with questTime null. Today the caption is set to "Ends in " with a trailing space, as the comment there says. But the first countdown is still running, and its next step writes "Ends in " followed by its own step text. The second quest then shows the first quest's remaining time. Under the new lines, binding the second quest first stops and drops the previous countdown, so the caption stays "Ends in ".

The placeholder overload has the same flaw, and its comment even says that a running countdown is left untouched. The timeRemaining widget is hidden there, so the stale writes are invisible for a while. They reappear as soon as a quest without a time is bound. The placeholder should therefore stop the timer too, and I will correct that comment.

The fix has three parts. The first is one place that switches all quest-content widgets on or off, and one place that switches the placeholder pair (loader and noQuest). Both overloads then drive the same helpers with opposite values, so they cannot drift apart again. The second is that both overloads stop the current countdown before binding or hiding any quest content. The third is that each step listener checks whether its countdown is still the one the row is showing.

I considered fixing only the quest overload by copying the seven SetActive blocks into it with true. That doubles the repetition, and the next widget someone adds would again be handled in one place and forgotten in the other. A shared helper that takes a bool is shorter and keeps the widget list in one spot. The placeholder overload then shrinks to a colour, a StopTimer call and two helper calls.

For the countdown, I could detach listeners from StepChanged on the old countdown. But nothing in this class removes listeners from that event yet, and I would rather not rely on more of the SmarterCountdown surface than it already uses. The approach I prefer needs only what is already called. StopCount stops the old countdown, and StopTimer now also sets the field to null. Each listener captures its own countdown in a local and returns early when the field no longer refers to it. So even if a stopped or replaced countdown still raises a step, that step does nothing. If StopCount itself raises a final step synchronously, the field still points at that countdown at that moment. The caption would then get one last write before the new binding overwrites it, which is harmless.

The reward image is the one widget the placeholder never hid. After a quest with a reward sprite, a "no quest" row still shows that sprite next to the NoQuest text. I add rewardImage to the shared content list, so the placeholder hides it and a quest binding shows it again. Callers can see this change, and the task asks for it. In the quest path rewardImage was already always active, so nothing changes there.

The button state reset also moves. The quest overload set canClick to true at the top. Inside the button branch, it then re-enabled buttonText and disabled buttonLoader. HideButtonLoader does exactly those three things. So after InitComponents, the quest overload simply calls HideButtonLoader, and the two inline lines in the button branch go away. It must come after InitComponents, because on the first call the fields are still null until the children are looked up. When there is no Button child, buttonText and buttonLoader are never assigned, so the call only resets canClick, as before. One thing stays the same: if a Button has no Text below it, the assignment of this.buttonText.text still dereferences null, as it did before. I leave that alone.

The order inside the quest overload changes slightly. The placeholder widgets are now hidden at the start instead of at the end. Everything happens in one synchronous call within one frame, so nothing on screen can tell the difference. The trailing noQuest and loader blocks are removed, because the helper call at the top covers them.

Some behaviour stays as it is. The seconds value is still the absolute difference from now. The countdown name is still questName plus "QuestCountdown". periodsDisplayCount is still 1. The caption is still the prefix, a space and the step text. The click guard still checks canClick at click time, and RemoveAllListeners still clears older onClick callbacks. Both overload signatures and StopTimer keep their names and parameters, so existing callers compile and behave as before, apart from the visibility and countdown fixes. StopTimer now also clears the field. Calling it twice is therefore a no-op the second time, where before it called StopCount again on the same object.

A test should pin down several things. It should call the placeholder with loading true and then the quest overload, and check that questName, questDescription, questIcon, button, progressBar, timeRemaining, rewardCount and rewardImage are active while loader and noQuest are inactive. It should call the quest overload and then the placeholder with loading false, and check that rewardImage is now inactive and noQuest is active. It should bind a quest with a questTime and then rebind with a null questTime, raise a step on the first countdown, and check that the caption is still the second prefix plus a space. Finally, it should call ShowButtonLoader, rebind, and check that a click invokes the new onClick.

Comments that would become false get updated. These are the class summary, which now describes the two states; the placeholder summary about the running countdown; and the StopTimer summary, which now says the countdown is detached as well as stopped. I also note on the countdown field that it is null when no quest countdown is running.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One quest row. Its child widgets are found by exact names of direct children, and any missing
 /// child leaves its field null, which the UpdateUI methods skip.
+/// The row is in one of two states: a placeholder (spinner or NoQuest text) or a bound quest. Each
+/// UpdateUI overload switches every widget to its state, so a row can move between them freely.
 /// </summary>
 public class QuestListItemSlideViewModel : MHMonoBehaviour
 {
@@ -29,6 +31,7 @@
     private Text noQuest;
     private GameObject loader;
 
+    // Countdown of the currently bound quest; null when none is running.
     private SmarterCountdown countdown;
 
 	// Use this for initialization
@@ -108,111 +111,126 @@
     }
 
     /// <summary>
-    /// Placeholder state: hides the quest content and shows either the spinner or the NoQuest text.
-    /// A running countdown is left untouched.
+    /// Shows or hides every widget that belongs to a bound quest. The NoQuest text and the row
+    /// spinner are not touched here.
+    /// </summary>
+    void SetQuestContentActive(bool active)
+    {
+        if (questName != null)
+        {
+            questName.gameObject.SetActive(active);
+        }
+
+        if (questDescription != null)
+        {
+            questDescription.gameObject.SetActive(active);
+        }
+
+        if (questIcon != null)
+        {
+            questIcon.gameObject.SetActive(active);
+        }
+
+        if (button != null)
+        {
+            button.gameObject.SetActive(active);
+        }
+
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(active);
+        }
+
+        if (timeRemaining != null)
+        {
+            timeRemaining.gameObject.SetActive(active);
+        }
+
+        if (rewardCount != null)
+        {
+            rewardCount.gameObject.SetActive(active);
+        }
+
+        if (rewardImage != null)
+        {
+            rewardImage.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the placeholder widgets: the row spinner and the NoQuest text.
+    /// </summary>
+    void SetPlaceholderActive(bool showLoader, bool showNoQuest)
+    {
+        if (loader != null)
+        {
+            loader.SetActive(showLoader);
+        }
+
+        if (noQuest != null)
+        {
+            noQuest.gameObject.SetActive(showNoQuest);
+        }
+    }
+
+    /// <summary>
+    /// Placeholder state: stops any running countdown, hides the quest content (including the
+    /// reward image) and shows either the spinner or the NoQuest text.
     /// </summary>
     public void UpdateUI(Color backgroundColor, bool loading)
     {
         InitComponents();
 
+        // A countdown left running would keep writing the previous quest's time into the hidden
+        // TimeRemaining text and would show it again once a quest without a time is bound.
+        StopTimer();
+
         if (backgroundImage != null)
         {
             backgroundImage.color = backgroundColor;
         }
 
-        if (questName != null)
-        {
-            questName.gameObject.SetActive(false);
-        }
-
-        if (questDescription != null)
-        {
-            questDescription.gameObject.SetActive(false);
-        }
-
-        if (questIcon != null)
-        {
-            questIcon.gameObject.SetActive(false);
+        SetQuestContentActive(false);
+        SetPlaceholderActive(loading, !loading);
+    }
+
+    public void UpdateUI(Color backgroundColor, string questName, string questDescription, Sprite questIcon, string buttonText, UnityEngine.Events.UnityAction onClick, float progressBarValue, string timeRemaining, DateTime? questTime, string rewardCount, Sprite rewardSprite)
+    {
+        InitComponents();
+
+        // Reset so that a ShowButtonLoader on the previously bound quest does not block clicks on
+        // this one, and so the button shows its caption instead of its loader.
+        HideButtonLoader();
+
+        // The countdown of the previously bound quest must not keep rewriting this row.
+        StopTimer();
+
+        // A placeholder UpdateUI may have hidden the quest widgets; bring them back.
+        SetQuestContentActive(true);
+        SetPlaceholderActive(false, false);
+
+        if (backgroundImage != null)
+        {
+            backgroundImage.color = backgroundColor;
+        }
+
+        if (this.questName != null)
+        {
+            this.questName.text = questName;
+        }
+
+        if (this.questDescription != null)
+        {
+            this.questDescription.text = questDescription;
+        }
+
+        if (this.questIcon != null)
+        {
+            this.questIcon.sprite = questIcon;
         }
 
         if (button != null)
         {
-            button.gameObject.SetActive(false);
-        }
-
-        if (progressBar != null)
-        {
-            progressBar.gameObject.SetActive(false);
-        }
-
-        if (timeRemaining != null)
-        {
-            timeRemaining.gameObject.SetActive(false);
-        }
-
-        if (rewardCount != null)
-        {
-            rewardCount.gameObject.SetActive(false);
-        }
-        
-        if (loading)
-        {
-            if (loader != null)
-            {
-                loader.SetActive(true);
-            }
-
-            if (noQuest != null)
-            {
-                noQuest.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (loader != null)
-            {
-                loader.SetActive(false);
-            }
-
-            if (noQuest != null)
-            {
-                noQuest.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    public void UpdateUI(Color backgroundColor, string questName, string questDescription, Sprite questIcon, string buttonText, UnityEngine.Events.UnityAction onClick, float progressBarValue, string timeRemaining, DateTime? questTime, string rewardCount, Sprite rewardSprite)
-    {
-        // Reset so that a ShowButtonLoader on the previously bound quest does not block clicks on
-        // this one.
-        canClick = true;
-
-        InitComponents();
-
-        if (backgroundImage != null)
-        {
-            backgroundImage.color = backgroundColor;
-        }
-
-        if (this.questName != null)
-        {
-            this.questName.text = questName;
-        }
-
-        if (this.questDescription != null)
-        {
-            this.questDescription.text = questDescription;
-        }
-
-        if (this.questIcon != null)
-        {
-            this.questIcon.sprite = questIcon;
-        }
-
-        if (button != null)
-        {
-            this.buttonText.gameObject.SetActive(true);
-            if (buttonLoader != null) buttonLoader.gameObject.SetActive(false);
             this.buttonText.text = buttonText;
             
             // Cleared first because rows are rebound; otherwise older onClick callbacks would also
@@ -239,7 +257,10 @@
             string cooldownText = string.Empty;
             if (questTime != null)
             {
-                countdown = new SmarterCountdown(questName + "QuestCountdown");
+                // Kept in a local so the step listener can tell whether it still belongs to the
+                // quest this row shows.
+                SmarterCountdown questCountdown = new SmarterCountdown(questName + "QuestCountdown");
+                countdown = questCountdown;
                 // Absolute difference, so a time 90 s ahead and one 90 s ago both count 90
                 // seconds.
                 int seconds = (int)(DateTime.UtcNow - questTime.Value).TotalSeconds;
@@ -247,16 +268,22 @@
                 {
                     seconds = -seconds;
                 }
-                countdown.countToSeconds = seconds;
-                countdown.periodsDisplayCount = 1;
-                countdown.StartCount();
-                countdown.StepChanged.AddListener((e) =>
+                questCountdown.countToSeconds = seconds;
+                questCountdown.periodsDisplayCount = 1;
+                questCountdown.StartCount();
+                questCountdown.StepChanged.AddListener((e) =>
                 {
+                    // A countdown that was stopped or replaced by a later UpdateUI must leave the
+                    // caption alone.
+                    if (countdown != questCountdown)
+                    {
+                        return;
+                    }
                     cooldownText = e.GetCurrentStepAsText();
                     // Rebuilds the caption from the prefix passed in on every step.
                     this.timeRemaining.text = timeRemaining + " " + cooldownText;
                 });
-                cooldownText = countdown.GetCurrentStepAsText();
+                cooldownText = questCountdown.GetCurrentStepAsText();
             }
             // Without questTime the text is the prefix plus a trailing space.
             this.timeRemaining.text = timeRemaining + " " + cooldownText;
@@ -272,16 +299,6 @@
             rewardImage.sprite = rewardSprite;
             rewardImage.SetNativeSize();
         }
-
-        if (noQuest != null)
-        {
-            noQuest.gameObject.SetActive(false);
-        }
-
-        if (loader != null)
-        {
-            loader.SetActive(false);
-        }
     }
 
     public void ShowButtonLoader()
@@ -311,13 +328,16 @@
     }
 
     /// <summary>
-    /// Stops only the countdown created by the latest UpdateUI call.
+    /// Stops the countdown created by the latest UpdateUI call and detaches it from the row, so a
+    /// step it still raises no longer changes the TimeRemaining text. Earlier countdowns are
+    /// already stopped by the UpdateUI calls that replaced them.
     /// </summary>
     public void StopTimer()
     {
         if (countdown != null)
         {
             countdown.StopCount();
+            countdown = null;
         }
     }
 }
